Traffic only ever appears one vehicle at a time. Any new vehicle is refused if another vehicle in any lane is within the minimum vehicle distance, so no lanes ever fill side by side. The ride is also just as easy at the end as at the start.

Traffic should come in rows that can block several lanes at once. Rows should start as single vehicles and grow wider the further the bike has ridden. Every row must leave at least one lane open. On a two-way track, the open lane must be one that runs with the bike. This gives the level a real difficulty ramp while keeping it fair.

Today the spawn loop in Update walks `_nextZ` towards the horizon. At each step it asks `IsClear(_nextZ)` and, if the answer is yes, spawns exactly one vehicle. `IsClear` looks at every tracked vehicle regardless of lane and refuses when any of them is within `GlobalConfig.MIN_VEHICLE_DISTANCE` of the spot. `SpawnVehicle` then picks a lane at random. The effect is that, at spawn time, no two vehicles ever share a stretch of road. Four lanes exist but are used one at a time, and the number of vehicles per stretch never changes however long the ride lasts.

The root of both problems is the lane-blind clearance test. Spacing is a concern within a lane: two vehicles in the same lane must not overlap. It is not a concern across lanes, where sitting side by side is exactly what makes traffic interesting. So I want the clearance test to take a lane and only compare vehicles in that lane. Then I want a row spawner on top of it that fills several lanes at the same z.

For the lane test I need to know each tracked vehicle's lane. I could infer it from `posX`, but that assumes vehicles never drift sideways, which I would rather not rely on. A second list, `_vehicleLanes`, parallel to `_vehicles`, is simpler. It grows in `SpawnVehicle` alongside `_vehicles.Add` and shrinks with `RemoveAt(i)` in the despawn branch, using the same index. Because the despawn loop already walks backwards and removes by index, keeping the two lists in step costs one line there. `SpawnVehicle` gets the lane passed in instead of drawing it, so the row logic decides placement.

The row itself works like this. First I choose an open lane, the one the row promises to leave free. It comes from the lanes that are clear at that z. On a two-way track I only consider the right-hand lanes, starting at index 2, the same range the coin rows already use. An open lane full of oncoming traffic is no promise at all. If no candidate lane is clear, the row spawns nothing, just as the old loop spawned nothing when `IsClear` failed.

Next I gather every other lane that is clear at that z. I draw a row size between 1 and the current maximum, cap it by the room left under `GlobalConfig.MAX_SPAWN_COUNT`, and spawn into that many of the gathered lanes, picked at random without repetition. The cap matters because the loop condition only guarantees room for one more vehicle. Without it, a wide row could push the count past the limit.

The maximum row size is the ramp. I record `_startZ` on the first running frame, next to where `_nextZ` and `_nextCoinZ` are seeded. The maximum is then 1 plus one step for every `ROW_RAMP_DISTANCE` (1500 units) the bike has covered since then, clamped to the range from 1 to `LANES.Length - 1`, which is three. The upper clamp is what guarantees an open lane even without the explicit choice. The explicit choice still matters, because it also keeps clear of a vehicle already sitting in that lane and, on two-way tracks, steers the gap to the right-hand side. I compute the maximum once per frame before the loop, since `bikeZ` does not change inside it.

I considered simply relaxing the global test and spawning extra vehicles in random lanes with some probability. That keeps no promise about an open lane, and it gives no handle for difficulty. A ramp on distance ridden uses only what this class already knows: the bike's z and where it started. It needs nothing from the level data beyond `trackType`, which is already read.

Take a one-way track and a bike starting at z 0. The first frame seeds `_nextZ` at 40. Under the present lines, a vehicle lands at 40 in a random lane. The next step is between one and two `MIN_VEHICLE_DISTANCE` further on, with one vehicle there too, and so on to the horizon. Under the new lines at z 0, `MaxRowSize` is 1, so each row is still a single vehicle at the same positions. The lane is uniform over the four, because the open lane is uniform and the vehicle takes one of the other three.

With the bike at z 3200, the maximum is 1 + 2 = 3. A row at `_nextZ` can then put vehicles in lanes 0, 1 and 3 and leave lane 2 open, which the old code could never do at any distance.

On two-way tracks the single-vehicle start is not identical in distribution. The open lane is always 2 or 3, so a lone vehicle lands in lanes 0 or 1 with probability one third each and in 2 or 3 with one sixth each. Old spawning was uniform. That is a mild shift towards oncoming traffic early on, and I accept it as a consequence of keeping the same-direction side passable.

Some edge cases. Vehicles in a lane share a speed, as the comment on `SpawnVehicle` says, so the per-lane spacing checked at spawn holds for as long as both vehicles live. Across lanes the speeds differ, from 0.4 down to 0.25 of the bike's top speed, so a row spreads out as it moves. The open-lane guarantee is a statement about the moment of spawning. Later rows can drift into line with earlier ones. The old code had the same property, since its spacing was also only checked at spawn. Overtake judging is untouched. Several same-direction vehicles at one z are each judged once through `_judged`, so a close pass between two of them can score twice, which seems right. The `_nextZ` clamp after the loop and the whole coin section stay as they are.

Beyond the lines in this class, I expect nothing else to move. `coinPool` and `instance` are read by the bike and coin code and are unchanged. The host wiring that sets the pools and names still compiles, and tests that deactivate the spawner's object are unaffected. The class summary has to be amended, since it describes traffic as kept ahead in lanes without rows or a ramp. So does the loop comment, which now speaks of rows.

A test should pin down a few things. With the bike near its start, every row is a single vehicle. After 1500 units rows may hold two, and from 3000 units up to three but never four. At every row's z on a two-way track, at least one of lanes 2 and 3 is free of vehicles in that lane within the minimum distance. The vehicle count never exceeds `MAX_SPAWN_COUNT` even when a wide row is drawn near the cap. And after despawns, the lane list stays the same length as the vehicle list.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// The level's traffic, on the VehicleManager prefab; the newest one is the instance. While
-/// Running it keeps vehicles ahead of the bike in four lanes, lays rows of coins, drops vehicles
-/// left behind and reports each close overtake. On a two-way track the lanes left of the centre
-/// line carry oncoming traffic.
+/// Running it keeps rows of vehicles ahead of the bike in four lanes, lays rows of coins, drops
+/// vehicles left behind and reports each close overtake. A row blocks more lanes the further the
+/// bike has ridden but always leaves one lane open. On a two-way track the lanes left of the
+/// centre line carry oncoming traffic and the open lane is always one of the right-hand lanes.
 /// </summary>
 public class VehicleSpawner : MonoBehaviour
 {
@@ -26,6 +27,9 @@
 
 	const int COINS_PER_ROW = 5;
 
+	// Every ROW_RAMP_DISTANCE ridden lets a row of vehicles block one more lane.
+	const float ROW_RAMP_DISTANCE = 1500.0f;
+
 	private static VehicleSpawner _instance;
 
 	public static VehicleSpawner instance
@@ -35,9 +39,14 @@
 
 	private List<VehicleObject> _vehicles = new List<VehicleObject>();
 
+	// The lane of each vehicle, at the same index as in _vehicles.
+	private List<int> _vehicleLanes = new List<int>();
+
 	private HashSet<VehicleObject> _judged = new HashSet<VehicleObject>();
 
 	private bool _started;
+
+	private float _startZ;
 
 	private float _nextZ;
 
@@ -58,6 +67,7 @@
 		float horizon = bikeZ + GlobalConfig.VIEW_RANGE;
 		if (!_started) {
 			_started = true;
+			_startZ = bikeZ;
 			_nextZ = _nextCoinZ = bikeZ + FIRST_SPAWN_AHEAD;
 		}
 
@@ -73,16 +83,16 @@
 			}
 			if (v.posZ < bikeZ - DROP_BEHIND || v.posZ > horizon + DROP_BEHIND) {
 				_vehicles.RemoveAt(i);
+				_vehicleLanes.RemoveAt(i);
 				_judged.Remove(v);
 				vehiclePool.Despawn(v.transform);
 			}
 		}
 
-		// The first frame fills the view from FIRST_SPAWN_AHEAD on; later ones appear far ahead.
+		// The first frame fills the view from FIRST_SPAWN_AHEAD on; later rows appear far ahead.
+		int maxRowSize = MaxRowSize(bikeZ);
 		while (_vehicles.Count < GlobalConfig.MAX_SPAWN_COUNT && _nextZ <= horizon) {
-			if (IsClear(_nextZ)) {
-				SpawnVehicle(_nextZ, bike.maxSpeed);
-			}
+			SpawnRow(_nextZ, bike.maxSpeed, maxRowSize);
 			_nextZ += GlobalConfig.MIN_VEHICLE_DISTANCE * Random.Range(1.0f, 2.0f);
 		}
 		_nextZ = Mathf.Max(_nextZ, bikeZ + GlobalConfig.VIEW_RANGE * 0.5f);
@@ -102,10 +112,51 @@
 		get { return LevelManager.instance.curLevel.trackType == TrackType.TwoWay; }
 	}
 
-	bool IsClear (float z)
+	/// <summary>
+	/// How many lanes a row may block: one at the start, one more every ROW_RAMP_DISTANCE ridden,
+	/// but never all of them.
+	/// </summary>
+	int MaxRowSize (float bikeZ)
+	{
+		int ramp = 1 + Mathf.FloorToInt((bikeZ - _startZ) / ROW_RAMP_DISTANCE);
+		return Mathf.Clamp(ramp, 1, LANES.Length - 1);
+	}
+
+	/// <summary>
+	/// Spawns up to maxSize vehicles side by side at z, each in a lane clear at z, and keeps one
+	/// clear lane open: on a two-way track one of the right-hand, same-direction lanes.
+	/// </summary>
+	void SpawnRow (float z, float maxSpeed, int maxSize)
+	{
+		List<int> open = new List<int>();
+		for (int lane = twoWay ? 2 : 0; lane < LANES.Length; lane++) {
+			if (IsClear(z, lane)) {
+				open.Add(lane);
+			}
+		}
+		if (open.Count == 0) {
+			return;
+		}
+		int free = open[Random.Range(0, open.Count)];
+
+		List<int> lanes = new List<int>();
+		for (int lane = 0; lane < LANES.Length; lane++) {
+			if (lane != free && IsClear(z, lane)) {
+				lanes.Add(lane);
+			}
+		}
+		int size = Mathf.Min(Random.Range(1, maxSize + 1), GlobalConfig.MAX_SPAWN_COUNT - _vehicles.Count);
+		for (int i = 0; i < size && lanes.Count > 0; i++) {
+			int pick = Random.Range(0, lanes.Count);
+			SpawnVehicle(z, lanes[pick], maxSpeed);
+			lanes.RemoveAt(pick);
+		}
+	}
+
+	bool IsClear (float z, int lane)
 	{
 		for (int i = 0; i < _vehicles.Count; i++) {
-			if (Mathf.Abs(_vehicles[i].posZ - z) < GlobalConfig.MIN_VEHICLE_DISTANCE) {
+			if (_vehicleLanes[i] == lane && Mathf.Abs(_vehicles[i].posZ - z) < GlobalConfig.MIN_VEHICLE_DISTANCE) {
 				return false;
 			}
 		}
@@ -116,9 +167,8 @@
 	/// Each lane has its own speed, so vehicles in a lane never close up: from 40% of the bike's
 	/// top speed in the left lane down to 25% in the right one; oncoming traffic at 30%.
 	/// </summary>
-	void SpawnVehicle (float z, float maxSpeed)
+	void SpawnVehicle (float z, int lane, float maxSpeed)
 	{
-		int lane = Random.Range(0, LANES.Length);
 		bool oncoming = twoWay && LANES[lane] < 0;
 		Transform t = vehiclePool.Spawn(vehicleNames[Random.Range(0, vehicleNames.Length)]);
 		t.position = new Vector3(LANES[lane], 0.0f, z);
@@ -126,5 +176,6 @@
 		VehicleObject v = t.GetComponent<VehicleObject>();
 		v.speed = maxSpeed * (oncoming ? -0.3f : 0.4f - 0.05f * lane);
 		_vehicles.Add(v);
+		_vehicleLanes.Add(lane);
 	}
 }
